DateTimeViewModel spells out its display text, long date, separator and short time in the runtime culture, three separate times: on loading, on a date change and on a time change. The question asked when a return falls later than originally agreed is likewise written out twice in the date check. A wording or format correction can therefore easily reach one place and miss another. Each of these rules should exist once in the class. Displayed texts, prompts, the outcome of answering Yes or No, and everything callers use must stay exactly as they are today.

The class has two rules that matter to a user: how the chosen date and time are shown, and when the user is asked to confirm a return later than the original one. Neither rule lives in one place today. Initialize builds the text for a loaded value, dateChanged builds it again after a date edit, and timeChanged builds it a third time after a time edit. Each creates a CultureInfo from the runtime data, applies LongDatePattern, appends " / " and applies ShortTimePattern.

The cause is that the three sites start from slightly different inputs. Initialize has a complete DateTime and may show the "any" resource string instead of a clock time. dateChanged has a new date and reads DeliveryTime. timeChanged has a new time and reads DeliveryDate. Those differences hide the fact that the formatting itself is identical, so a change to the separator or a pattern has to be made three times and nothing points out a missed one.

I want one private method, formatSelectedValue, that takes a date and a nullable time. A null time means the "any" text, and a present time is formatted with the short pattern. This signature covers all three sites without a flag parameter. Initialize decides between the two from ReturnTimeMandatory, which is where that decision already sits, and the change callbacks always hand over a real time.

One detail in Initialize needs care. It currently formats the clock time straight from the loaded DateTime, while the callbacks add the TimeSpan to DateTime.Today first. I use the second form for everyone, because the callbacks only have a TimeSpan. The short time pattern shows only the time of day, so the day it is attached to does not reach the text. Adding to today also avoids combining the time with the chosen date, which could overflow for an extreme date and which the callbacks do not do today.

Take a loaded value of 5 March 2024 at 14:30, a mandatory time and the culture en-US with its usual patterns. The present lines format the date as "Tuesday, March 5, 2024" and the time as "2:30 PM", joined by " / ". With the shared method, TimeOfDay is 14:30, today plus 14:30 again gives "2:30 PM", and the joined text is the same. If the time is not mandatory, the second half is the resource string in both cases, because a null time selects it.

The callbacks also share what happens after formatting: SelectedValue is assigned only when the text differs, and a missing date gives an empty string. dateChanged reaches this through an updateSelectedValue flag and two branches, while timeChanged uses a conditional expression. I move that into refreshSelectedValue, which takes a nullable date and a time. Each callback is then left with its own guard and one call.

The guards are not quite the same, and I keep the difference. dateChanged has to act on a null date, because that is how the text is cleared. timeChanged acts only when the new value really is a TimeSpan. Both do nothing while isInitializing is set, since Initialize writes its own text through UpdateSelectedValue. I leave that call alone rather than routing it through the new refresh method, because it belongs to loading and probably behaves differently from a plain assignment to SelectedValue.

There is one oddity I deliberately leave as it is. After loading without a mandatory time the text says "any", but a later date edit shows DeliveryTime as a clock time, because dateChanged never looks at ReturnTimeMandatory. Letting the shared method consult that property itself would look tidy and would quietly change what users see. Passing the time in from outside keeps the present behaviour and leaves the question open for a separate decision.

The second duplication is in checkDate. It has one branch for a day later than the original and another for the original day with a later mandatory time. Both show the same yes/no box with the same caption, the same message and the same two arguments. The time rollback appears twice as well, guarded by the same comparison against the original time. The branches really differ only in whether the date is pulled back too.

I name the two conditions isLaterDay and isLaterTime and ask once, through confirmLaterReturn. The prompt is due when the day is later, or when the day equals the original and the time is later. On a No, whichever part is too late goes back. The equality test has to stay in the condition: a day before the original with a late clock time is not a late return and must not prompt. Dropping it would make the condition shorter and wrong.

Take an original return of 10 June 2024 at 12:00 with a mandatory time, and a current DeliveryTime of 15:00. Choosing 12 June asks about 12 June 15:00 against the original. On No, the present lines set the date to 10 June and lower the time to 12:00. With the new conditions both flags are true, the same question is asked once, and both parts go back in the same order. Choosing 10 June itself leaves isLaterDay false, so only the time drops to 12:00. Choosing 9 June asks nothing under either form.

I keep the date assignment behind isLaterDay, even though on the original day it looks like it would assign an equal value. If someone sets a date that carries a time part, the present same-day branch returns it untouched, and an unconditional assignment would strip that part. There is also a small timing point: the later-day branch currently compares the time after the box closes, while isLaterTime is computed before it opens. That matters only if DeliveryTime changes while the question is showing, which a modal box should rule out; the same-day branch already decides beforehand.

Nothing public changes. OrderDataViewModel calls Initialize, UpdateTimeWithoutCheck and UpdateDateWithoutCheck and reads OriginalReturnDate, and all of those keep their signatures. It also runs a similar comparison of its own for time edits, which I leave there, since merging it would mean offering a new member to other classes. The new methods stay private, so derived classes get no further surface to depend on.

Tests should pin the text after loading with and without a mandatory time, after a date edit, after a time edit and after clearing the date, in at least two cultures. For the check, I would use a message handler that counts calls and answers No, then cover a later day with an early and a late time, the original day with a late time, an earlier day with a late time, and an original time that is not mandatory. Asserting the count matters as much as the resulting date and time, because a merged condition could easily go wrong by asking too often. A Yes answer should leave both parts as chosen.

@@ -140,11 +140,9 @@
 
             if (deliveryDate.HasValue)
             {
-                var culture = new CultureInfo(runtimeData.EnvironmentData.Culture);
                 // Without a mandatory time, the text shows the "any" resource string instead of a
                 // clock time.
-                var shownTime = ReturnTimeMandatory ? deliveryDate.Value.ToString(culture.DateTimeFormat.ShortTimePattern, culture.DateTimeFormat) : PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.BAVRentIdc_Text_Any);
-                UpdateSelectedValue(deliveryDate.Value.ToString(culture.DateTimeFormat.LongDatePattern, culture.DateTimeFormat) + " / " + shownTime);
+                UpdateSelectedValue(formatSelectedValue(deliveryDate.Value, ReturnTimeMandatory ? deliveryDate.Value.TimeOfDay : (TimeSpan?)null));
                 DeliveryTime = ReturnTimeMandatory ? deliveryDate.Value.TimeOfDay : defaultTime;
                 // A loaded date in the past becomes the BlackoutDate; a future one leaves it at
                 // the current moment.
@@ -171,6 +169,21 @@
 
             // Clearing the flag turns the checks and display updates back on for later edits.
             isInitializing = false;
+        }
+
+        /// <summary>
+        /// Builds the display text "long date / short time" in the runtime culture. A null time
+        /// shows the "any" resource string instead of a clock time.
+        /// </summary>
+        private string formatSelectedValue(DateTime date, TimeSpan? time)
+        {
+            var format = new CultureInfo(runtimeData.EnvironmentData.Culture).DateTimeFormat;
+            // The time is added to today to get a DateTime the short time pattern can format.
+            var shownTime = time.HasValue
+                ? DateTime.Today.Add(time.Value).ToString(format.ShortTimePattern, format)
+                : PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.BAVRentIdc_Text_Any);
+
+            return date.ToString(format.LongDatePattern, format) + " / " + shownTime;
         }
 
         public virtual void UpdateTimeWithoutCheck(TimeSpan time)
@@ -208,27 +221,20 @@
                     var originalReturnDate = viewModel.OriginalReturnDate.Value.Date;
                     var originalReturnTime = viewModel.OriginalReturnDate.Value.TimeOfDay;
 
-                    // A later day than the original prompts the user. Yes keeps the chosen date;
-                    // No pulls the date back to the original day and, when the original time is
-                    // mandatory and the current time is later, lowers the time to it without a
-                    // check.
-                    if (date.Value.Date > originalReturnDate)
+                    var isLaterDay = date.Value.Date > originalReturnDate;
+                    var isLaterTime = viewModel.OriginalReturnTimeMandatory && viewModel.DeliveryTime > originalReturnTime;
+
+                    // A later day than the original, or a later time than a mandatory one on the
+                    // original day, prompts the user. Yes keeps the chosen values; No pulls back
+                    // only the parts that are too late, the time without a check.
+                    if ((isLaterDay || (date.Value.Date == originalReturnDate && isLaterTime)) && !viewModel.confirmLaterReturn(date.Value))
                     {
-                        if (!viewModel.messageHandler.ShowYesNoMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.Siasl_Caption_ConfirmationMessageBox),
-                                                    string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.DeliveryLessThanReturnTime), date.Value.Add(viewModel.DeliveryTime), viewModel.OriginalReturnDate)))
+                        if (isLaterDay)
                         {
-                            date = new DateTime?(originalReturnDate);
-
-                            if (viewModel.OriginalReturnTimeMandatory && viewModel.DeliveryTime > originalReturnTime)
-                            {
-                                viewModel.UpdateTimeWithoutCheck(originalReturnTime);
-                            }
+                            date = originalReturnDate;
                         }
-                    }
-                    else if (date.Value.Date == originalReturnDate && viewModel.OriginalReturnTimeMandatory && viewModel.DeliveryTime > originalReturnTime)
-                    {
-                        if (!viewModel.messageHandler.ShowYesNoMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.Siasl_Caption_ConfirmationMessageBox),
-                                                    string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.DeliveryLessThanReturnTime), date.Value.Add(viewModel.DeliveryTime), viewModel.OriginalReturnDate)))
+
+                        if (isLaterTime)
                         {
                             viewModel.UpdateTimeWithoutCheck(originalReturnTime);
                         }
@@ -240,31 +246,27 @@
         }
 
         /// <summary>
+        /// Asks whether the given day at the current DeliveryTime may be later than the original
+        /// return date; true means the user accepts it.
+        /// </summary>
+        private bool confirmLaterReturn(DateTime date)
+        {
+            var caption = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.Siasl_Caption_ConfirmationMessageBox);
+            var message = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.DeliveryLessThanReturnTime);
+
+            return messageHandler.ShowYesNoMessageBox(caption, string.Format(message, date.Add(DeliveryTime), OriginalReturnDate));
+        }
+
+        /// <summary>
         /// Change callback that does nothing during initialization; afterwards, a null date clears
         /// SelectedValue to an empty string.
         /// </summary>
         protected static void dateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var returnDate = dependencyObject as DateTimeViewModel;
-            var newValue = e.NewValue as DateTime?;
-            var newSelectedValue = string.Empty;
-            bool updateSelectedValue = false;
-            if (returnDate != null && !returnDate.isInitializing && newValue.HasValue)
-            {
-                var culture = new CultureInfo(returnDate.runtimeData.EnvironmentData.Culture);
-                // The time is added to today to get a DateTime the short time pattern can format.
-                newSelectedValue = newValue.Value.ToString(culture.DateTimeFormat.LongDatePattern, culture.DateTimeFormat) + " / " + DateTime.Today.Add(returnDate.DeliveryTime).ToString(culture.DateTimeFormat.ShortTimePattern, culture.DateTimeFormat);
-                updateSelectedValue = true;
-            }
-            else if (returnDate != null && !returnDate.isInitializing)
-            {
-                updateSelectedValue = true;
-            }
-
-            // SelectedValue is written only when the text actually differs.
-            if (updateSelectedValue && returnDate.SelectedValue != newSelectedValue)
-            {
-                returnDate.SelectedValue = newSelectedValue;
+            var viewModel = dependencyObject as DateTimeViewModel;
+            if (viewModel != null && !viewModel.isInitializing)
+            {
+                viewModel.refreshSelectedValue(e.NewValue as DateTime?, viewModel.DeliveryTime);
             }
         }
 
@@ -284,18 +286,26 @@
 
         protected static void timeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var returnTime = dependencyObject as DateTimeViewModel;
+            var viewModel = dependencyObject as DateTimeViewModel;
             var newValue = e.NewValue as TimeSpan?;
-            if (returnTime != null && !returnTime.isInitializing && newValue.HasValue)
-            {
-                var culture = new CultureInfo(returnTime.runtimeData.EnvironmentData.Culture);
-                // Without a date, SelectedValue becomes empty even though a time is set.
-                var shownTime = returnTime.DeliveryDate.HasValue ? returnTime.DeliveryDate.Value.ToString(culture.DateTimeFormat.LongDatePattern, culture.DateTimeFormat) + " / " + DateTime.Today.Add(newValue.Value).ToString(culture.DateTimeFormat.ShortTimePattern, culture.DateTimeFormat) : string.Empty;
-
-                if (returnTime.SelectedValue != shownTime)
-                {
-                    returnTime.SelectedValue = shownTime;
-                }
+            if (viewModel != null && !viewModel.isInitializing && newValue.HasValue)
+            {
+                viewModel.refreshSelectedValue(viewModel.DeliveryDate, newValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedValue after an edit. Without a date it becomes empty, even though a
+        /// time is set.
+        /// </summary>
+        private void refreshSelectedValue(DateTime? date, TimeSpan time)
+        {
+            var newSelectedValue = date.HasValue ? formatSelectedValue(date.Value, time) : string.Empty;
+
+            // SelectedValue is written only when the text actually differs.
+            if (SelectedValue != newSelectedValue)
+            {
+                SelectedValue = newSelectedValue;
             }
         }
 
